The Edit Fields rule marks itself as already shown before its dialog opens and never takes that back. If the user cancels, or the attempt fails, the next run in the same context passes without asking for anything. Only an attempt that finishes without an error should count; after any other, including the configuration error, the rule must run in full again. The dialog-open marker and the dialog itself must not outlive a dialog that throws. A field config that cannot be read should stop the action with a clear message, and one holding no value should mean nothing to edit.

The rule protects itself against re-entry with a global variable keyed by _guid. Verification returns at once when that variable equals "True", and otherwise sets it to "True" before any work starts. The early set is right, because a nested run that starts while the dialog is open must not open a second one. What is missing is the other half: nothing in the flow takes the value back when the attempt goes wrong.

The clearest case is cancelling. Any result other than OK leads to throw e, so the action fails as it should. The variable still holds "True" at that point, though. If the user tries again in the same ruleset context, the guard matches, the method returns normally, and the rule counts as satisfied although no field was ever filled in. A refusal on the first try turns into a silent pass on the second.

Every other exception has the same effect. The AGILIPROVE client type throws "Operation Prevented" to report a configuration problem, and a second run in that context skips the report. An exception from Post does it too, as does a field config that does not parse. So the cause is not the cancel branch but the fact that the flag records "started" while the guard reads it as "done".

I therefore treat it in one spot around the whole attempt. Verification keeps the guard and the early set, then calls a private RunEdit that holds the client-type work, and a catch block removes the _guid variable and rethrows. Removing the variable in the cancel branch alone would be shorter, but it would leave the other three routes as they are, and each future throw would need its own reminder. Setting the flag only after success is no option either, because it would open the door to the nested dialogs the guard exists to stop.

Where the early return sits matters. It has to stay outside the try, so that a nested run that finds "True" leaves without touching the variable owned by the outer run. The clearing also happens only once the attempt has unwound, so a refresh or a post that triggers rules again still meets the flag. A bare throw keeps the original exception and its stack trace, so the cancel message and the configuration message reach the host unchanged.

The second piece of state is AP_DlgEditField. Today it is set to "True", the dialog is built, titled and shown, and only then is the variable removed. If the constructor, the title expansion or ShowDialog throws, the removal is never reached and the context goes on claiming that an edit dialog is open. Other code probably reads that marker, since nothing in these lines does, so a stale value could change behaviour well away from this rule.

I move that sequence into a small method returning the DialogResult, with the removal in a finally block. The order stays the same: the marker is set before the dialog is constructed and is gone before the result is examined, so the refresh on cancel and the post on OK both still run without it. In the same method the dialog goes into a using block. A form shown with ShowDialog is not disposed when it closes, and now that a cancelled edit can be repeated, each attempt would otherwise leave another undisposed form behind.

Then there is the config. The text is checked with IsNullOrEmpty and handed straight to JsonConvert.DeserializeObject, whose result is used at once in fields.Count. Two inputs go badly here. Text that is not valid JSON raises a Json.NET exception that says nothing about which rule is at fault. Text that is valid but holds no value gives a null list.

Take the text null as the first example. It is not empty, so it is deserialized, the list is null, and fields.Count throws a NullReferenceException. The guard variable is left at "True", so a second run passes. With the new lines the null becomes an empty list, the count is 0, and the rule passes on the first run without dialog or post, just as an empty array does. A string of blanks follows the same path, since Json.NET also returns null for it.

Take [{ as the second example. Today it raises a JsonException on the first run and nothing at all on the second. Afterwards the first run fails with "Operation Prevented", a sentence naming the Field Config of the Edit Fields rule, and the parser's own message as the detail. The flag is cleared, so the second run says the same thing again. I reuse CreateFailedShowMessage with three arguments because the configuration error already uses that form, and I catch only JsonException so that unrelated faults are not dressed up as config problems.

This does change the exception type for unreadable config from a Json.NET one to UIActionResponseException. A rule author gains a message that can be acted on, and I doubt that anything relies on catching the parser's exception from a verification, though that is worth a quick search.

One thing I deliberately leave alone is the entity when the dialog or Post throws. Today only a result other than OK refreshes it, and I keep it that way. After a failed post the user may well want to keep the values just entered, and the next run now shows the dialog again, so there is a chance to correct them. Refreshing in the shared catch would throw that input away.

What remains to be checked is how the context treats a removed variable. The guard calls Equals on the result of GetVariable for a key that has not been set on the first run, so an unset key evidently does not come back as null. Removing a variable probably returns it to that same state, and RemoveVariable is already used for the dialog marker with the same scope argument. I also update the comments that describe the flag, since they now have to say when it is cleared.

Tests should pin down the flag rather than the form. With the AGILIPROVE client type, two consecutive runs on one instance and context should both throw, and the _guid variable should be unset after each. With the desktop client type and a config of null or [], the run should pass, post nothing and leave the flag at "True". With [{ both runs should fail with the Field Config message. The cancel, OK and throwing-dialog paths need a real window, so they suit a manual check: cancel, retry, and see the dialog appear again.

@@ -5,7 +5,9 @@
  * flag stays set. The field list comes from a JSON parameter whose tokens are expanded first. The
  * dialog receives the list through a variables dictionary, and a global AP_DlgEditField flag is
  * held only while the dialog is open. Cancelling refreshes the entity and throws a failure
- * message, while OK posts the entity.
+ * message, while OK posts the entity. An attempt that ends in any exception, the cancel message
+ * included, clears the GUID flag again, so the next run in the same context starts over instead
+ * of passing unseen.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +57,8 @@
 
         /// <summary>
         /// Key of this instance's global "already shown" flag. It is unique per instance, so two
-        /// edit-field rules in one ruleset keep separate flags.
+        /// edit-field rules in one ruleset keep separate flags. It is set when an attempt starts and
+        /// removed if that attempt throws.
         /// </summary>
         private string _guid = "";
 
@@ -76,18 +79,39 @@
         }
         
         /// <summary>
-        /// If criteria not met, throws verification exception.
+        /// If criteria not met, throws verification exception. Only an attempt that returns normally
+        /// counts as done; after an exception the next call runs the verification in full again.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public override void Verification()
         {
-            // The flag is set before the dialog opens, so any re-entry in the same context returns
-            // here without showing the dialog again.
+            // The flag is set before the dialog opens, so any re-entry during the attempt, or after
+            // it has succeeded, returns here without showing the dialog again. The return stays
+            // outside the try block: a nested run must not clear the flag of the outer one.
             if (RulesetEntity.RulesetContext.GetVariable(_guid, Core.API.Enums.RulesetVarType.Global).Equals("True"))
                 return;
 
             RulesetEntity.RulesetContext.SetVariable(_guid, "True", Core.API.Enums.RulesetVarType.Global);
 
+            try
+            {
+                RunEdit();
+            }
+            catch
+            {
+                // The attempt was cancelled or failed, so it must not count as shown.
+                RulesetEntity.RulesetContext.RemoveVariable(_guid, Core.API.Enums.RulesetVarType.Global);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt for the current client type. A normal return means the attempt is
+        /// finished, with the entity posted or nothing to do; any other outcome is an exception.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private void RunEdit()
+        {
             // ClientType is read through a second cast to IALMAgiliProveSupport, so the system
             // support object must implement both interfaces.
             IALMSystemSupport system = (IALMSystemSupport)RulesetEntity.RulesetContext.SystemSupport;
@@ -105,8 +129,8 @@
                         if (!String.IsNullOrEmpty(fieldConfig))
                         {
                             // The expected JSON is an array of FieldInfo objects; an empty array
-                            // also skips the dialog and the post.
-                            List<PnlEditFields.FieldInfo> fields = JsonConvert.DeserializeObject<List<PnlEditFields.FieldInfo>>(fieldConfig);
+                            // also skips the dialog and the post, as does JSON that holds no value.
+                            List<PnlEditFields.FieldInfo> fields = ReadFields(fieldConfig);
                             if (fields.Count > 0)
                             {
                                 variables.Add("Fields", fields);
@@ -114,16 +138,8 @@
                                 // to fill.
                                 variables.Add("FieldChange", "[]");
 
-                                // Marks that the edit dialog is open; it is removed as soon as
-                                // ShowDialog returns, whatever the result.
-                                RulesetEntity.RulesetContext.SetVariable("AP_DlgEditField",
-                                    "True", Core.API.Enums.RulesetVarType.Global);
-                                DlgEditField dialog = new DlgEditField(system, RulesetEntity, variables);
-                                dialog.Text = RulesetEntity.ParseTokens(GetParamValue(PARAM_DialogTitle));
-                                var result = dialog.ShowDialog();
-
-                                RulesetEntity.RulesetContext.RemoveVariable("AP_DlgEditField",
-                                    Core.API.Enums.RulesetVarType.Global);
+                                var result = ShowEditDialog(system, variables);
+
                                 // Any result other than OK, such as Cancel or closing the window,
                                 // discards edits by refreshing the entity before failing the
                                 // action. Only OK reaches the Post call that follows.
@@ -136,6 +152,8 @@
                                     throw e;
                                 }
 
+                                // If Post throws, the entity is not refreshed, and the next run
+                                // shows the dialog again.
                                 ((IALMSystemEntitySupport)RulesetEntity.SystemEntitySupport).Post(RulesetEntity.RulesetEntityType, true);
 
                             }
@@ -152,5 +170,49 @@
                         "Please contact your administration with the details on how you got here");
             }
         }
+
+        /// <summary>
+        /// Reads the field list from the expanded config. JSON that holds no value gives an empty
+        /// list, and text that is not valid JSON for the list fails the action with a message.
+        /// </summary>
+        private static List<PnlEditFields.FieldInfo> ReadFields(string fieldConfig)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<List<PnlEditFields.FieldInfo>>(fieldConfig)
+                    ?? new List<PnlEditFields.FieldInfo>();
+            }
+            catch (JsonException e)
+            {
+                throw UIActionResponseException.CreateFailedShowMessage("Operation Prevented",
+                    "The Field Config of the Edit Fields rule could not be read",
+                    e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Shows the edit dialog and returns how the user closed it.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private DialogResult ShowEditDialog(IALMSystemSupport system, Dictionary<string, object> variables)
+        {
+            // Marks that the edit dialog is open; it is removed as soon as the dialog is gone,
+            // whatever the result and even if building or showing the dialog throws.
+            RulesetEntity.RulesetContext.SetVariable("AP_DlgEditField",
+                "True", Core.API.Enums.RulesetVarType.Global);
+            try
+            {
+                using (DlgEditField dialog = new DlgEditField(system, RulesetEntity, variables))
+                {
+                    dialog.Text = RulesetEntity.ParseTokens(GetParamValue(PARAM_DialogTitle));
+                    return dialog.ShowDialog();
+                }
+            }
+            finally
+            {
+                RulesetEntity.RulesetContext.RemoveVariable("AP_DlgEditField",
+                    Core.API.Enums.RulesetVarType.Global);
+            }
+        }
     }
 }
